When device discovery fails, the calibrator shows one generic dialog, either "No recognized devices found on system" or "No COM ports detected", and discards the exception. This hides the real cause: a malformed device string, an empty or null result, or a scan started while one is still running. Discovery failures should leave a diagnostic record of the cause and the raw data, while the dialogs stay as they are.

Two catch blocks in the Meters tab code swallow every exception without keeping it. In Get_COM_Ports, `catch (Exception)` turns any failure into "No COM ports detected". That covers listing the ports, but it also covers `RunWorkerAsync` throwing because the worker is still busy, which is a different problem. In `backgroundWorker_detectDevices_RunWorkerCompleted`, the catch shows "No recognized devices found on system" whether `e.Result` was null, was not a string array, held a string with fewer than four comma fields, or was empty so that `SelectedIndex = 0` failed on an empty combo box. The code relies on these exceptions for control flow, so I do not want to change what the user sees. What I can add is a record of why it happened.

I will write to `System.Diagnostics.Trace`. It is in the standard library, it costs nothing when no listener is attached, and it needs no new dependency. I will use the fully qualified name so no new using directive is needed. A message box with the exception text would change the visible texts, and `e.Error` already has its own dialog, so it would be inconsistent to add another one. Both catch clauses now bind the exception as `ex` and record `ex.GetType().Name` and `ex.Message`. The type name matters most, because it separates an index failure from an out-of-range selection or a bad cast.

In the completion handler, the exception alone does not show which device string was bad. So when `devices` is non-null, I also trace the count and each raw string with its index, in quotes so that blank strings are visible. When `devices` is null, the result was either null or the cast failed, and the trace line says exactly that instead of claiming there was no result. In Get_COM_Ports, I also record the port list when one was obtained, and the worker's `IsBusy` state. That is the quickest way to tell a real "no ports" failure from a re-entrant scan. Retry calls Get_COM_Ports from inside the catch, so a failure there gets its own trace entry too, without any extra work.

Take a device list of a single string "COM3,9600". Today `fields[2]` throws and the user sees only the retry dialog. After the change, the trace shows the discovery failure as an IndexOutOfRangeException with its message, then "Device discovery returned 1 device string(s).", then `[0] "COM3,9600"`. For an empty array, nothing is added to the combo boxes, `SelectedIndex = 0` throws an ArgumentOutOfRangeException, and the trace shows that exception followed by a count of 0. In both cases the dialog and the Retry/Cancel behaviour are unchanged.

None of the existing comments become false. The comment above the try in Get_COM_Ports still describes the dialog correctly, and the retry comment still stands. A test could attach a `TraceListener`, invoke `backgroundWorker_detectDevices_RunWorkerCompleted` through reflection with a result holding a three-field string, and assert that the raw string appears in the listener output. It should also confirm that the combo boxes received no items.

@@ -344,8 +344,14 @@
                 // The port array is handed to the worker once. DoWork receives it as e.Argument.
                 backgroundWorker_detectDevices.RunWorkerAsync(portNames);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The dialog below is the same for every failure, so the real cause, the ports that
+                // were listed and whether a scan was already running go to the trace output.
+                System.Diagnostics.Trace.WriteLine("COM port scan could not start: " + ex.GetType().Name + ": " + ex.Message);
+                if (portNames != null)
+                    System.Diagnostics.Trace.WriteLine("Ports listed: " + string.Join(", ", portNames));
+                System.Diagnostics.Trace.WriteLine("Detection worker busy: " + backgroundWorker_detectDevices.IsBusy);
                 MessageBox.Show("No COM ports detected", "No Ports", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
             }
@@ -462,8 +468,24 @@
                 progressBar_comDetect.Visible = false;
                 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The dialog below is the same for every failure, so the actual cause and the raw
+                // device strings are written to the trace output. This tells a null or empty result
+                // apart from a malformed "port,baud,name,serial" string.
+                System.Diagnostics.Trace.WriteLine("Device discovery failed: " + ex.GetType().Name + ": " + ex.Message);
+                if (devices == null)
+                {
+                    System.Diagnostics.Trace.WriteLine("Device discovery result was null or not a string array.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("Device discovery returned " + devices.Length + " device string(s).");
+                    for (int i = 0; i < devices.Length; i++)
+                    {
+                        System.Diagnostics.Trace.WriteLine("  [" + i + "] \"" + devices[i] + "\"");
+                    }
+                }
                 // Retry clears all four lists together so they stay index-aligned, then starts a
                 // new scan. By the time this completion handler runs, the worker is no longer
                 // busy.
